While the player is idle, the hand guide on the nail screen keeps pointing every 14 seconds forever, which becomes nagging on a long stay. Let a scene cap how many times it points before it goes away until the next touch. Scenes that set nothing must behave as today.

The guide coroutine waits out its first delay and then enters a while (true) loop that points the hand through ShowHandClick and waits 14 seconds. Nothing inside the loop can end it; as its comment says, only StopCoroutine or StopAllCoroutines does. A player who simply looks at the nails gets the same hint again and again, and whoever sets up the scene has no setting to soften that.

I want a limit held as a serialized field beside m_GuideManager and AbsPos, since those are already set per scene. Zero or less means no limit, and zero is the default. That matters because the component is also attached from code with AddComponent, where no inspector value exists, and that path has to keep the endless hint. Making the 14 second wait adjustable would only space the hints out, not end them, so a count fits the need better. The count belongs to one run of the coroutine, so a fresh run gets the full number of hints again.

With the limit at 0, the hand points at 0, 14, 28, 42 seconds after the first delay and so on, both now and afterwards. With the limit at 3, it points at 0, 14 and 28 seconds, the last hint gets its full 14 seconds, and at 42 seconds the loop ends. The present loop points a fourth time at that moment.

Ending naturally brings two duties. The hand has to be taken down with HideHandClick, because otherwise the last hint probably stays on screen. The hand handle also has to become null, since it stands for a running loop and a null handle is what lets a finger up start a new one; its comment needs to mention this second case. A later finger down probably hides the guide once more, and it is worth checking that this is harmless. A test should pin down the endless default, exactly three hints for a limit of 3, and a new run after the next touch.

@@ -913,8 +913,14 @@
     [SerializeField]
     private Transform AbsPos;
     /// <summary>
-    /// Handle of the running guide loop; null after a finger down, which lets the finger-up
-    /// overload start a new loop.
+    /// How many times one guide loop points the hand before it hides it and ends; 0 or less
+    /// repeats without limit.
+    /// </summary>
+    [SerializeField]
+    private int m_GuideRepeatLimit = 0;
+    /// <summary>
+    /// Handle of the running guide loop; null after a finger down or once the repeat limit is
+    /// used up, which lets the finger-up overload start a new loop.
     /// </summary>
     Coroutine hand;
     Vector3 endPos = Vector3.zero;
@@ -944,9 +950,9 @@
         {
             yield return new WaitForSeconds(5f);
         }
-        // The loop never ends on its own and only StopCoroutine or StopAllCoroutines ends it; it
-        // repeats the hand click every 14 s.
-        while (true)
+        // Repeats the hand click every 14 s. Without a repeat limit only StopCoroutine or
+        // StopAllCoroutines ends the loop; with one it ends after that many hand clicks.
+        for (int shownCount = 0; m_GuideRepeatLimit <= 0 || shownCount < m_GuideRepeatLimit; shownCount++)
         {
             // With the hand closed the guide position uses finger -1; with it open it uses the
             // selected finger.
@@ -961,6 +967,10 @@
             m_GuideManager.ShowHandClick(InitStartPosition().position);
             yield return new WaitForSeconds(14f);
         }
+
+        // Limit reached: take the hand away and free the handle for the next finger up.
+        m_GuideManager.HideHandClick();
+        hand = null;
     }
 
     /// <summary>
